When a tendon directory lists more than one prestressing steel, the EC23 filler always puts the first one into the section model, and whoever sets up the run has no say in it. For a tendon whose directory lists A and then B, a section meant to use B is modelled with A. Let the creator of the filler choose the steel by name for individual tendons. Tendons without a choice must behave as today. If a chosen steel is not listed, do not substitute another: report failure and let the caller find out which tendons are affected.

FillPrestressMaterials walks every loaded tendon directory and, inside it, every material from GetPrestressMaterialsList. The test on vecMaterialsPre->Ids.ContainsKey sits in the inner loop and uses the tendon key, so the first material claims the key and every later one is passed over. The comment there says as much: a directory listing A then B registers A, and B is skipped. The order of the list therefore decides which fpk, fp01k, E and Area reach AddPrestress, and nothing in the class lets a caller influence that.

The obvious alternative is to register every listed material. The vector is keyed by the tendon dictionary key, though, and the comment above the loop says this is deliberate, so that each tendon gets its own model entry. Several steels per tendon would need a second kind of key, and the code that later reads the ids would have to understand it. What is missing is a choice of which single steel belongs to the tendon. One entry per tendon is still the right shape, so I keep it and only make the selection adjustable.

The choice has to come in from outside without touching the override's signature, since that belongs to the contract with SDM_Filler_Base. A constructor argument fits: a dictionary from tendon key to material name, copied so that later changes by the caller do not alter a filler already in use. EmdConverterCore creates this class with new SDM_Filler_EC23() when the code is "EC_2G", so the parameterless constructor has to exist explicitly once I declare another one. It passes on an empty dictionary, which means no tendon has a choice.

Inside the loop I look the tendon up once, before going through its materials. If there is a choice, materials with a different name are passed over, and the existing ContainsKey test then applies to whatever is left. If there is no choice, no material is passed over by name and the same test lets the first one through, exactly as now. The name comparison is plain string inequality, so it is case sensitive, and the name must be given as the directory lists it. Should a directory list the same name twice, the first of the two is taken.

Take a tendon "T1" whose directory lists A and then B. Today the A iteration finds no key "T1" and stores the result of AddPrestress for A; the B iteration finds the key and does nothing. With a choice of B for "T1", A is passed over by name, B finds the key free, and "T1" maps to the entry created from B's values. With the parameterless constructor the result for "T1" is still A, and the method returns true.

Now take the same tendon with a choice of C, which the directory does not list. Falling back to A would be the worst answer, because the section would be calculated with a steel nobody asked for and nothing would show it. So "T1" gets no entry, and the method returns false. A bare false does not say which tendon is at fault, so I also keep the affected keys in a read-only MissingTendonSteels list. It is cleared at the start of each fill, so a second call does not carry over old findings. The remaining tendons are still processed, and one pass reports all mismatches.

Some edges need a defined answer. A choice for a tendon that is not among the loaded directories is ignored, since the loop never meets its key; that lets one set of choices serve runs that load different tendons. A key already present in the vector before the call keeps its entry, as it does today, and it is not counted as missing even if a choice exists for it. An empty dictionary of directories still yields true. A directory with no materials and no choice still adds nothing and still counts as success, whereas with a choice it is reported as missing.

The return value is the one thing that deserves a check on the calling side. Until now this method could only return true, so the caller's handling of false has probably never been exercised for this code. It can only become false when choices are supplied, which the present creation of the filler does not do, so existing runs are unaffected. Whoever starts passing choices should confirm that false stops the run or is at least shown to the user.

Tests should pin down four cases on a directory listing A then B: no choice gives A and true; choice B gives B and true; choice C gives no entry, false, and the tendon key in MissingTendonSteels; and a following fill whose directories do list the chosen steel leaves that list empty again. A fifth case with two tendons, only one of them with a choice, shows that the selection does not leak from one tendon to the next. The comments describing the first-material rule and the constant true result also need rewording, because both now hold only when no choice is made.

@@ -1,7 +1,8 @@
 /*
  * Section data model filler for the "EC23" code. It creates the "EC23" model variant and reuses
  * the base helpers for locale, concrete and reinforcement. It also adds prestressing steel, taken
- * from each loaded tendon directory.
+ * from each loaded tendon directory: the steel chosen by name for that tendon, or the first one
+ * listed when no choice was made.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 
 public class SDM_Filler_EC23 : SDM_Filler_Base
 {
+    // Steel name wanted for a tendon key. A tendon without an entry takes its first listed steel.
+    private readonly Dictionary<string, string> m_TendonSteelNames;
+    private readonly List<string> m_MissingTendonSteels = new List<string>();
+
+    public SDM_Filler_EC23() : this(new Dictionary<string, string>()) { }
+
+    /// <summary>
+    /// Takes the prestressing steel to use per tendon: the key is the tendon dictionary key, the
+    /// value is the material name exactly as the tendon directory lists it. The choices are copied.
+    /// </summary>
+    public SDM_Filler_EC23(IDictionary<string, string> tendonSteelNames)
+    {
+        m_TendonSteelNames = new Dictionary<string, string>(tendonSteelNames);
+    }
+
+    /// <summary>
+    /// Tendon keys whose chosen steel was not found by the last call of FillPrestressMaterials.
+    /// </summary>
+    public IList<string> MissingTendonSteels
+    {
+        get { return m_MissingTendonSteels.AsReadOnly(); }
+    }
+
     public override unsafe DataModel * CreateDataModel(DataModel * p0, bool isSimple)
     {
         *p0 = DceEngine.SectionDataModel.Create("EC23", isSimple);
@@ -33,26 +57,42 @@
 
     /// <summary>
     /// Adds the prestressing steel of each loaded tendon directory (by its tendon link) once.
+    /// A steel chosen for the tendon is used instead of the first listed one. If the directory does
+    /// not list it, the tendon gets no entry, its key goes to MissingTendonSteels and the result
+    /// is false.
     /// </summary>
     public override unsafe bool FillPrestressMaterials(ISDMUnified * sdm, MaterialVector * vecMaterialsPre,
         Dictionary<string, IXEP_TendonEmdDirectory> loadedTendonEmdDirs)
     {
+        m_MissingTendonSteels.Clear();
+
         // Vector keys are the tendon dictionary keys, not material ids, so each tendon gets its
         // own model entry even when two tendons list the same material.
         foreach (var tendonDir in loadedTendonEmdDirs)
         {
+            string steelName;
+            bool isChosen = m_TendonSteelNames.TryGetValue(tendonDir.Key, out steelName);
             foreach (IXEP_EmdPrestressMaterialData mat in tendonDir.Value.MaterialEmdFile.GetPrestressMaterialsList())
             {
-                // Checked inside the inner loop, so only the first material of a tendon directory
-                // is added. A directory listing A then B registers A, and B is skipped.
+                if (isChosen && mat.Name != steelName)
+                {
+                    continue;
+                }
+                // Checked inside the inner loop, so only one material of a tendon directory is
+                // added. A directory listing A then B registers A, unless B is chosen by name.
                 if (!vecMaterialsPre->Ids.ContainsKey(tendonDir.Key))
                 {
                     vecMaterialsPre->Ids[tendonDir.Key] = sdm->Model.AddPrestress(mat.Name, mat.fpk, mat.fp01k, mat.E, mat.Area);
                 }
             }
+            // A chosen steel that is not listed is never replaced by another one.
+            if (isChosen && !vecMaterialsPre->Ids.ContainsKey(tendonDir.Key))
+            {
+                m_MissingTendonSteels.Add(tendonDir.Key);
+            }
         }
-        // Returns true even for an empty dictionary.
-        return true;
+        // Returns true even for an empty dictionary, false only when a chosen steel is missing.
+        return m_MissingTendonSteels.Count == 0;
     }
 
     /// <summary>
